The SOAP services test picks its local port from the process id alone. It can land on a port another test run or program already holds, and it then fails although the services work. It should use a port that is not in use, still within 44700 to 44799.

SoapServices_GenerateValidateAndGetPACSInfo builds its address from 44700 plus the process id modulo 100 and never looks at whether that port is taken. The comment there only claims that a clash is less likely, and the odds are worse than they look: Windows process ids are normally multiples of four, so the remainder takes only 25 of the 100 values. Any unrelated program listening on the computed port has the same effect, and the test then fails for a reason that has nothing to do with the document services.

I considered asking the system for any free port by binding to port zero. That would leave the 44700 to 44799 range, and opening an HTTP service host on Windows can depend on a URL reservation for the port, so some machine may well be set up for exactly this range. Keeping the range is the compatible choice. I read the machine's active TCP listeners instead and take the first port in the range that is not among them. The search still starts at the process id's remainder and wraps round, so a run whose usual port is free gets the same port as today.

Take process ids 4100 and 4200 running at once. Under the present expression both get 44700, and the second run collides with the first. With the lookup, the first still gets 44700, and the second, once the first is listening, sees that port taken and gets 44701. With id 4196 and 44796 to 44799 all occupied, the search wraps to 44700 rather than leaving the range.

A small window remains between the lookup and the opening of the hosts, in which another process could take the port; the differing start points keep that unlikely. If all hundred ports are occupied, First throws, which is a fair failure. The SOAP test itself exercises the lookup on every run, so I see no need for a separate test.

@@ -63,6 +63,20 @@
             return (string)(await PostJson("DocumentExchangeService/GenerateCDA", new { CDAObject = cda }))["Document"];
         }
 
+        /// <summary>
+        /// A port from 44700 to 44799 that nothing on this machine listens on. The search starts at a
+        /// place given by the process id and wraps round, so test processes that start at the same
+        /// moment seldom try the same port first.
+        /// </summary>
+        static int FreePort()
+        {
+            var taken = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties()
+                .GetActiveTcpListeners().Select(endPoint => endPoint.Port).ToList();
+            var start = System.Diagnostics.Process.GetCurrentProcess().Id % 100;
+            // First throws when the whole range is taken.
+            return Enumerable.Range(0, 100).Select(i => 44700 + (start + i) % 100).First(port => !taken.Contains(port));
+        }
+
         [Fact]
         public async Task GenerateCDA_AnswersTheClinicalDocument()
         {
@@ -109,9 +123,9 @@
         [Fact]
         public void SoapServices_GenerateValidateAndGetPACSInfo()
         {
-            // The port, between 44700 and 44799, comes from the process id, so test processes
-            // running at once on one machine are less likely to clash.
-            var address = "http://localhost:" + (44700 + System.Diagnostics.Process.GetCurrentProcess().Id % 100) + "/";
+            // Both services share one port that was free just now, so another test process or
+            // program already listening in the range does not fail this test.
+            var address = "http://localhost:" + FreePort() + "/";
             using (var documents = new ServiceHost(typeof(DocumentExchangeService), new System.Uri(address + "DocumentExchangeService.svc")))
             using (var support = new ServiceHost(typeof(SupportCommonService), new System.Uri(address + "SupportCommonService.svc")))
             {
